The level-select screen has no notion of a load already being under way. Tapping a level, a mission or Start again during the two-second loading delay schedules another scene switch and requests another interstitial. It can also overwrite the chosen level, or the stored mission, before the first switch runs. The menu panels can still be switched behind the loading image. The loading bar is never emptied first and keeps being pushed up after it is full. Loading should accept exactly one request until its scene switch runs, and the bar should always run from empty to full.

There are three ways into a scene switch. One is `storeLevel` with `menuChoice == 1`, which goes to "GamePlay". Another is `LoadLevel`, which goes to "GamePlay 1". The third is `MissionLevel`, which goes to "MissionMode". Each does the same four steps by hand. It activates `loadingImge`, sets `fill = true`, takes the image's first child as `loadingBar` and calls `Invoke` with a method name and `2f`. Each path also requests an interstitial, and the two button paths play the button sound. None of them checks whether an earlier request is still waiting for its `Invoke`. The delayed methods `loadleveldelay`, `loadleveldelay1` and `loadleveldelay2` call `SceneManager.LoadScene` directly.

That gap is the real weakness. Take a player who taps level 2 and then, half a second later, level 3. `LoadLevel(2)` sets `levelnum` to 2 and schedules `loadleveldelay1` at 2 s. `LoadLevel(3)` then requests a second interstitial, plays the sound again, sets `levelnum` to 3 and schedules a second `loadleveldelay1` at 2.5 s. The first switch fires at 2 s. The second one most likely dies with the object when the scene unloads. Because `levelnum` is static, `Start` in scene 2 reads `levelKills[2]` for level 3. The switch that started the load was for level 2, and the game ends up on whichever level was tapped last. The same overlap between `LoadLevel` and `MissionLevel` writes "SelectedMission" even though the earlier "GamePlay 1" switch probably wins. `storeLevel` can also still run `SetUiPanels(1)` or `SetUiPanels(3)` while the loading image is up.

The bar has its own problems. `Update` adds `0.9f * Time.deltaTime` to the Image's `fillAmount` for as long as `fill` is true, and nothing ever sets `fill` back to false. Nothing ever empties the bar either. It starts from whatever value the Image holds. A second request does not restart it. The comment says it is full after about 1.1 s, yet the code keeps adding to it every frame for the rest of the delay. `Update` also looks up the Image with `GetComponent<Image>()` every frame, even though the bar object was already found when loading began.

I want one pending-load state for the whole class. A private `loadPending` flag becomes true when a request is accepted and false again when the delayed switch runs. Every entry point returns at once while it is set. That means no ad request, no sound, no change to `currentlevelNo`, `levelnum` or "SelectedMission", and no new `Invoke`. The check has to come first in each method. If it came after `levelnum = currentlevelNo`, the stale-level problem would remain.

`storeLevel` gets the check at its very top, not only in the `menuChoice == 1` branch. While the loading image is showing, a panel switch to the levels menus has no purpose and would only change the UI under the image. `levelsMenu`, `levelsMenu2` and `StartLevel` still just record `menuChoice`. The choice is acted on, or ignored, only in `storeLevel`, which is where the action happens.

The duplicated show-and-schedule steps become one private `BeginLoading(string sceneSwitch)` method. It activates `loadingImge`, takes the first child as `loadingBar` exactly as before, and caches its `Image` in a new `loadingBarImage` field. It sets `fillAmount` to 0, sets `fill = true` and calls `Invoke(sceneSwitch, loadDelay)`. I keep `Invoke` with a method name rather than moving to a coroutine. The three public `loadleveldelay` methods stay, since they are public and may be wired up elsewhere, and each just forwards to a shared `SwitchScene`. `SwitchScene` clears `loadPending` before calling `SceneManager.LoadScene`. In a normal Unity run the instance is probably destroyed by the load anyway. If it survives, though, it will accept a new request afterwards instead of staying locked forever. Only `loadPending` is cleared there. I leave `fill` alone so nothing else about what happens after the switch changes.

The caller still sets `loadPending` itself rather than `BeginLoading` doing it. That is because the check and the flag must sit before the ad request, the sound and the writes to `levelnum` and PlayerPrefs. Those differ per path, and I want to keep each path's order of those calls as it is. Inside the `menuChoice == 1` branch the interstitial is now requested just before the image is shown rather than just after. Both happen in the same call, before the `Invoke`, so the ad still comes before the switch.

The two magic numbers become constants. `loadDelay` is 2 seconds and `fillRate` is 0.9 per second, with the same values as today. Existing timing therefore does not move: the bar reaches 0.5 at about 0.56 s and 0.99 at 1.1 s. I deliberately do not retune the rate to match the delay. Something that checks the bar partway through loading relies on the current speed. A bar that finishes early and then holds at full is acceptable.

In `Update` the fill step reads from `loadingBarImage` and computes the next value. If the value reaches 1 or more, it is held at 1 and `fill` goes false. For example, with `fillAmount` at 0.95 and a frame of 0.1 s, today's code asks for 1.04 and relies on Image to clamp it. The new code stores 1 and stops filling. At 0.5 with the same frame, both versions give 0.59. `loadingBarImage` is only read while `fill` is true, and `fill` only becomes true inside `BeginLoading` after the field is assigned, so the field cannot be null there.

Resetting the bar to 0 in `BeginLoading` is what makes a load always look like a load. Unity's Image defaults `fillAmount` to 1. If the child Image is left at that default, or the same loading image is shown a second time by a persisting instance, today's bar appears full from the first frame. With the reset, the first frame shows empty and the bar grows at the same rate as before.

Scene 0's `Start` still hides `loadingImge`, and `Start` does not need to touch `loadPending`. A freshly created instance starts with it false, and a surviving instance has it cleared by `SwitchScene`. I leave `LevelUnlocking`, the button-reset methods and the kill-count completion check in `Update` as they are. They are not part of the loading flow.

The comments need correcting. The file header gains two sentences saying that only one load can be pending, that `storeLevel` is ignored during that time, and that the bar runs from empty to full and then stops. The summary on `levelnum` should say that `LoadLevel` sets it only when it accepts the request. The fill comment in `Update` now names the constants and says the bar holds at full.

Tests should pin the new behaviour down. `LoadLevel(2)` followed by `LoadLevel(3)` in the same frame should leave `levelnum` at 2 and request only one interstitial. After the switch, the target text should be `levelKills[1]`, not `levelKills[2]`. `MissionLevel(1)` then `MissionLevel(2)` should leave "SelectedMission" at 1. `levelsMenu` then `storeLevel` while a load is pending should not change panels. A bar whose Image starts at 1 should read 0 right after the request and stay at or below 1 for the whole delay. The existing check that the bar is between 0.5 and 0.99 partway through keeps passing, because the rate is unchanged and the bar now starts at 0. The other existing checks keep passing too: the scene and the "15" target after `LoadLevel`, the button and lock states, and the hidden loading image in scene 0.

@@ -2,7 +2,9 @@
  * Handles level selection and loading. Start locks or unlocks two button sets from saved progress
  * counters and, in build scene 2, sets the kill target for the chosen level. Each load path shows
  * a loading image with a filling bar and switches scenes after a two-second Invoke delay; two of
- * the three paths request an interstitial ad first.
+ * the three paths request an interstitial ad first. Only one load can be pending at a time: once
+ * a path has been accepted, further load requests and storeLevel calls are ignored until its scene
+ * switch runs. The bar always starts empty, fills at a fixed rate and stops once it is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +23,23 @@
 	public GameObject[] locks2;
 	public bool onceFlag=false;
 	/// <summary>
-	/// This is static, so the chosen level survives scene loads. LoadLevel sets it, and Start in
-	/// scene 2 reads it.
+	/// This is static, so the chosen level survives scene loads. LoadLevel sets it when it accepts
+	/// a request (never while another load is pending), and Start in scene 2 reads it.
 	/// </summary>
 	public static int levelnum;
 	public Text toalnum;
 	bool fill=false;
 	GameObject loadingBar;
+	Image loadingBarImage;
 	int menuChoice;
+	// True from the moment a load request is accepted until its delayed scene switch runs. While
+	// it is set, every further request is ignored, so a second tap cannot queue another switch,
+	// request another ad or change the chosen level or mission.
+	bool loadPending=false;
+	// Seconds between an accepted load request and the scene switch.
+	const float loadDelay = 2f;
+	// Fill added to the loading bar per second while it is growing.
+	const float fillRate = 0.9f;
 
 	void Awake()
 	{
@@ -82,22 +93,29 @@
 		}
 
 		if (fill) {
-			// At 0.9 per second the bar goes from 0 to full in about 1.1 s, well before the 2 s
-			// Invoke loads the scene.
-			loadingBar.GetComponent<Image> ().fillAmount += 0.9f * (Time.deltaTime);
+			// At fillRate (0.9 per second) the bar goes from 0 to full in about 1.1 s, well before
+			// the loadDelay (2 s) Invoke loads the scene. Once full it holds there and stops growing.
+			float amount = loadingBarImage.fillAmount + fillRate * (Time.deltaTime);
+			if (amount >= 1f) {
+				amount = 1f;
+				fill = false;
+			}
+			loadingBarImage.fillAmount = amount;
 		}
 	}
 	public void storeLevel()
 	{
+		// While a load is pending the loading image covers the menus, so no choice is acted on,
+		// not even a panel switch.
+		if (loadPending) {
+			return;
+		}
 		// menuChoice is set beforehand by StartLevel, levelsMenu or levelsMenu2; any other value does
 		// nothing.
 		if (menuChoice == 1) {
-			loadingImge.SetActive (true);
-			fill = true;
-			// The bar is the loading image's first child and needs an Image component.
-			loadingBar = loadingImge.transform.GetChild (0).gameObject;
+			loadPending = true;
 			AdsManager.instance.RequestInterstitial ();
-			Invoke ("loadleveldelay", 2f);
+			BeginLoading ("loadleveldelay");
 		}
 		else if (menuChoice == 2) {
 			GuiManager.instance.SetUiPanels (1);
@@ -108,26 +126,30 @@
 	}
 		
 	public void LoadLevel(int levelNo){
+		// A load is already on its way; keep the level it was started for.
+		if (loadPending) {
+			return;
+		}
+		loadPending = true;
 		AdsManager.instance.RequestInterstitial ();
 		SoundManager.instance.ButtonAudioSource.Play();
 		currentlevelNo = levelNo;
 		levelnum = currentlevelNo;
-		loadingImge.SetActive (true);
-		fill = true;
-		loadingBar = loadingImge.transform.GetChild (0).gameObject;
-		Invoke ("loadleveldelay1", 2f);
+		BeginLoading ("loadleveldelay1");
 		print (currentlevelNo);
 	}
 
 	public void MissionLevel(int levelNo){
+		// A load is already on its way; leave the stored mission as it is.
+		if (loadPending) {
+			return;
+		}
+		loadPending = true;
 		AdsManager.instance.RequestInterstitial ();
 		SoundManager.instance.ButtonAudioSource.Play();
 		// Mission mode passes its choice through PlayerPrefs, not through levelnum.
 		PlayerPrefs.SetInt ("SelectedMission",levelNo);
-		loadingImge.SetActive (true);
-		fill = true;
-		loadingBar = loadingImge.transform.GetChild (0).gameObject;
-		Invoke ("loadleveldelay2", 2f);
+		BeginLoading ("loadleveldelay2");
 	}
 	public void levelsMenu(){
 		menuChoice = 2;
@@ -137,6 +159,20 @@
 	}
 	public void StartLevel(){
 		menuChoice = 1;
+	}
+
+	// Shows the loading image with an empty bar, lets Update fill it and schedules the named
+	// scene switch after loadDelay. The caller has already checked and set loadPending.
+	void BeginLoading(string sceneSwitch)
+	{
+		loadingImge.SetActive (true);
+		// The bar is the loading image's first child and needs an Image component.
+		loadingBar = loadingImge.transform.GetChild (0).gameObject;
+		loadingBarImage = loadingBar.GetComponent<Image> ();
+		// Start from empty, whatever the bar held before.
+		loadingBarImage.fillAmount = 0f;
+		fill = true;
+		Invoke (sceneSwitch, loadDelay);
 	}
 
 	public void LevelUnlocking(){
@@ -198,15 +234,22 @@
 
 	public void loadleveldelay()
 	{
-		SceneManager.LoadScene ("GamePlay");
+		SwitchScene ("GamePlay");
 	}
 	public void loadleveldelay1()
 	{
-		SceneManager.LoadScene ("GamePlay 1");
+		SwitchScene ("GamePlay 1");
 	}
 	public void loadleveldelay2()
 	{
-		SceneManager.LoadScene ("MissionMode");
-
+		SwitchScene ("MissionMode");
+	}
+
+	// Runs when the delay of the pending load ends. The pending state is cleared before the
+	// switch, so an instance that survives the scene load accepts new requests again.
+	void SwitchScene(string sceneName)
+	{
+		loadPending = false;
+		SceneManager.LoadScene (sceneName);
 	}
 }
